The test helper can add rows to TestArticol but has no way to remove them. Rows written by one test run stay in the database for the next run, and nothing in the helper can clear them. When a code such as "F6-A" is already left in the table, Adauga may read back the key of the old row. Group counts and sums also include the leftover rows. Tests need a way to delete their own rows before and after they run: by key, by code, or by whole group, including rows whose code or group is null.

The helper class has two sides. One is a typed query over V_TestArticol that makes the protected BaseQuery reads public. The other is a pair of static writers, Insereaza and Adauga, that go around the metadata with hand-written SQL. Insereaza runs a parameterised INSERT through a NonQueryRunner. Adauga calls Insereaza and then reads the new key back with "SELECT IdTestArticol FROM TestArticol WHERE sCod = @sCod" through a QueryRunner and ExecuteScalar. The comment above that lookup states the limit plainly: the key found is the new row's key only when sCod is unique in the table.

That limit matters because the helper only ever adds rows. Nothing in the class deletes from TestArticol. The tests seem to rely on fixed literal codes and groups: "F6-A", "F6-B", "J16B-B", "J21-E", and groups such as "F2", "J16" and "J16V". On a database that survives between runs, the second run inserts a second "F6-A". Adauga's SELECT then matches two rows. ExecuteScalar returns the first column of whichever row comes first, and without an ORDER BY that order is not defined, so the key handed back can belong to the stale row.

A worked case shows the effect. On the first run, Adauga("F6", "F6-A", null, 1) inserts one row, and the SELECT matches exactly that row, so the returned key is correct. On the second run the same call inserts a second row with sCod "F6-A", and the SELECT now matches two rows. The returned int is the key of one of them, possibly the first run's. With a call that removes every "F6-A" row before Adauga, the SELECT again matches exactly one row and the key is the new one.

Aggregates are affected the same way. One test inserts eleven rows in group "F2" and then expects Count on Grup "F2" to be 11. With rows from a previous run still present, the view holds twenty-two rows for that group, and the count reflects both runs. Sum and Max over group "J16" behave alike. Sum adds up both runs' quantities. Max happens to stay the same when the same values are reinserted, but only by coincidence. A way to clear a whole group before inserting into it restores the counts the tests are written against.

I want three deletes, matching the ways the tests identify their rows. One deletes by key, which pairs with the int that Adauga returns. One deletes by code, which pairs with Adauga's lookup and is what makes that lookup safe to rely on. One deletes by group, which is how the reads in the tests filter. All three stay static and ad hoc, like Insereaza. They need no metadata and no query instance, so a test can call them in setup before anything else exists. That keeps the header comment's point true: the writers work without building a query.

The code already suggests one alternative, which is to go through the metadata and BaseQuery. But the only write visible here is the ad-hoc NonQueryStatement and NonQueryRunner pair, and BaseQuery's write surface is not something I want to guess at. Reusing exactly the pattern Insereaza uses is the safe choice: new NonQueryStatement(sql, null), a NonQueryRunner in a using block, SetParameter with the placeholder name without its @, then Execute. Another alternative is to make Adauga itself more robust, for example by taking the largest matching key. That changes what an existing call returns and only hides leftovers; the counts would still be wrong. Deleting the rows fixes both problems.

To avoid three copies of the runner boilerplate, I add one private static method that takes the WHERE condition and at most one parameter. It builds "DELETE FROM TestArticol WHERE " plus the condition, and it calls SetParameter only when a parameter name is given. The public methods then become one or two lines each. The condition text is always a literal inside the class, never caller input, and every value still travels as a parameter.

Null needs care. Insereaza accepts null for grup, cod and nume, and tests already pass null for nume, so SetParameter evidently copes with null values. A condition like "sCod = @sCod" with a null parameter, however, matches nothing under SQL's comparison rules. StergeCod(null) would then silently leave every null-code row in place. So when the code or group passed is null, the condition becomes "sCod IS NULL" or "sGrup IS NULL" and no parameter is set. This is the reason the helper's parameter name may be null.

For the key delete, the condition is "IdTestArticol = @IdTestArticol" with the int passed as the value. Deleting a key that does not exist is not an error: the DELETE affects zero rows and Execute returns normally. I keep the methods void rather than report a row count, because I have no evidence here of what Execute returns, and a test can confirm the result with the existing Count or Exists calls anyway.

Deleting from the table rather than the view is deliberate. V_TestArticol is the read side. TestArticol is what Insereaza writes, and the view should reflect the deletion once it is done. If another test table referenced TestArticol through a foreign key, a delete could be refused. That is probably not the case for this standalone test table, but it still has to be checked against the test schema script.

Nothing that exists today changes behaviour. Insereaza, Adauga, Transform and all the forwarding reads keep their signatures and their SQL, so every existing call compiles and returns what it returns now. The additions are new static members only. The comments that describe the class's scope have to be corrected. The file header says Insereaza and Adauga are the ad-hoc writers, which would no longer be the whole story. The class summary says only that the class makes the protected reads public. The comment on Adauga's lookup should point to the code delete as the way to make sCod unique before the call.

A test for this should pin down the following. After Insereaza into a fresh group and StergeGrup on that group, Count on Grup for it is 0. After two Adauga calls with different codes in one group, Sterge on the first key leaves a count of 1, and Exists on the first code is false while Exists on the second is true. Inserting two rows with the same code, then StergeCod, then Adauga with that code returns a key for which Row on IdPK finds the row with the new quantity. Inserting a row with a null group and calling StergeGrup(null) leaves no row with a null group. It should also check that StergeGrup on one group leaves rows of another group untouched.

Existing tests could start calling StergeGrup at the top for the groups they use, which would make them repeatable against a persistent database. That belongs in the test files themselves, though. Here I only provide the helpers and keep this file's current reads and writes intact.

@@ -2,8 +2,9 @@
  * Declares the TestArticol table and its V_TestArticol view as query metadata and wraps it in a
  * BaseQuery subclass, so tests can call the base class's protected reads. The metadata maps each
  * member name to its column. TestArticolQuery hands an instance to the base constructor, and its
- * public methods only forward their arguments. Insereaza and Adauga write rows with ad-hoc SQL
- * outside the metadata, so they work without building a query.
+ * public methods only forward their arguments. Insereaza and Adauga write rows, and Sterge,
+ * StergeCod and StergeGrup remove them, with ad-hoc SQL outside the metadata, so they work
+ * without building a query and a test can clear rows left by an earlier run before it starts.
  */
 using System.Data;
 
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// A typed query over V_TestArticol, as the project's query classes are: it makes the protected
-	/// reads of BaseQuery public for the tests.
+	/// reads of BaseQuery public for the tests. Its static helpers add and remove rows of TestArticol
+	/// directly, so a test can set up its rows and clear them again.
 	/// </summary>
 	public class TestArticolQuery : BaseQuery
 	{
@@ -80,7 +82,8 @@
 		{
 			Insereaza(grup, cod, nume, cantitate);
 			// The key is found by code, so it is the new row's key only when sCod is unique in the
-			// table.
+			// table. A test that reuses a code from an earlier run calls StergeCod first to make it
+			// so.
 			using (QueryRunner runner = new QueryRunner("SELECT IdTestArticol FROM TestArticol WHERE sCod = @sCod"))
 			{
 				runner.SetParameter("sCod", cod);
@@ -91,6 +94,48 @@
 		}
 
 		/// <summary>
+		/// Removes the row with the given key. Nothing happens when no row has that key.
+		/// </summary>
+		public static void Sterge(int idPK)
+		{
+			StergeUnde("IdTestArticol = @IdTestArticol", "IdTestArticol", idPK);
+		}
+
+		/// <summary>
+		/// Removes every row with the given code, so that a following Adauga with the same code
+		/// reads back the key of its own row. A null code removes the rows whose code is null.
+		/// </summary>
+		public static void StergeCod(string cod)
+		{
+			if (cod == null)
+			{
+				// A comparison with a null parameter matches no row, so null is tested with IS NULL.
+				StergeUnde("sCod IS NULL", null, null);
+			}
+			else
+			{
+				StergeUnde("sCod = @sCod", "sCod", cod);
+			}
+		}
+
+		/// <summary>
+		/// Removes every row of the given group, so counts and sums over the group see only the
+		/// rows the test adds afterwards. A null group removes the rows whose group is null.
+		/// </summary>
+		public static void StergeGrup(string grup)
+		{
+			if (grup == null)
+			{
+				// A comparison with a null parameter matches no row, so null is tested with IS NULL.
+				StergeUnde("sGrup IS NULL", null, null);
+			}
+			else
+			{
+				StergeUnde("sGrup = @sGrup", "sGrup", grup);
+			}
+		}
+
+		/// <summary>
 		/// Only the key is copied into the row; the other columns are not read.
 		/// </summary>
 		protected override QueryRow Transform(DataRow currentRow)
@@ -172,5 +217,23 @@
 			// resulting ORDER BY text.
 			return ApplyOrderByToQueryStatement(new QueryStatement(), this.QueryMetadataProperty).OrderBy;
 		}
+
+		/// <summary>
+		/// Runs one ad-hoc DELETE on TestArticol under the given condition. The condition names at
+		/// most one placeholder; when parameterName is null no parameter is set.
+		/// </summary>
+		private static void StergeUnde(string conditie, string parameterName, object parameterValue)
+		{
+			// As in Insereaza, the parameter name is the placeholder without its @.
+			NonQueryStatement statement = new NonQueryStatement("DELETE FROM TestArticol WHERE " + conditie, null);
+			using (NonQueryRunner runner = new NonQueryRunner(statement))
+			{
+				if (parameterName != null)
+				{
+					runner.SetParameter(parameterName, parameterValue);
+				}
+				runner.Execute();
+			}
+		}
 	}
 }
